On the screen for editing a parameter's value from a list, a choice the user has made but not yet confirmed is lost when the screen is left and resumed. The spinner jumps back to the current value, yet Cancel and Confirm still appear, even for someone who picked nothing. An unconfirmed choice should survive pausing and resuming, and also recreation of the activity, as long as the same entry is still offered at the same place. Confirming or cancelling ends it. Whenever the list is filled, the two buttons should show only if such a choice is waiting.

The spinner is refilled on every resume, as the comment beside the handler wiring says. Right after the new adapter goes in, the code calls SetSelection with the view model's SelectedItemIndex. That index is the stored current value, not what the user has just tapped, so anything chosen but not confirmed is overwritten. Nothing in this code remembers the tap: the ItemSelected handler only shows the two buttons and never looks at which entry was selected.

The buttons have a related fault. ShowCancelAndConfirmButtons uses _viewInitialized to swallow its first call, because a spinner raises a selection event after it is filled even when nobody touched it. The flag is never reset, so it covers only the first filling. Setting a new adapter makes the Android spinner forget its old selection, so each refill raises another such event, and from the second one on it is treated as if the user had chosen something.

Take three entries, Low, Medium and High, with SelectedItemIndex at 0. The user picks High, which is position 2, switches to another app and returns. Under the present lines the spinner goes back to position 0 and Cancel and Confirm are visible next to Low. Pressing Confirm at that moment submits Low, which is not what the user last chose. Under the new lines the spinner is set to position 2, the buttons are visible, and Confirm submits the item at position 2.

Now take the same list with no tap at all. On first opening, the selection event is swallowed and the buttons stay as they were. After one pause and resume the second event arrives, the flag is already true, and both buttons appear. With the new lines the event that follows each filling is ignored, no pick exists, and the buttons stay hidden.

So two things are needed: a record of the user's pick, and a guard that applies to each filling rather than to the first one only. I replace _viewInitialized with _ignoreNextSelection, which is set just before the selection is applied and cleared by the next event. If the list is empty, no ItemSelected event comes and the guard stays set, which is harmless: there is nothing to pick, and the next filling sets it again anyway.

An alternative is to ignore any event whose position equals SelectedItemIndex and treat every other position as a pick. It looks simpler, but it breaks down if the view model has no matching entry and hands over an index such as -1. The spinner would then rest on its first entry, and that would count as a pick nobody made. It would also refuse a deliberate return to the current value, which today leaves the buttons visible. Guarding one event per filling keeps every real tap meaningful.

Another option is to write the pick into the view model as soon as it is tapped. I reject that because the view model is shared, and SelectedItemIndex stands for the accepted choice. Blurring the two would make Cancel harder to reason about. The pick is a matter for this screen, so it lives in the activity.

Skipping the refill when an adapter already exists would also keep the selection over a plain pause. It would not help when the activity is recreated, since the new instance starts with no adapter, and it would leave stale names on display after the view model has loaded again. I therefore keep the refill as it is and reapply the pick on top of it.

For recreation, OnSaveInstanceState stores the pick and OnCreate reads it back into the fields straight away. Reading it early matters because the spinner is filled only later. If the activity is torn down again before that happens, the fields still hold the pick and it is saved once more. When there is no pick nothing is stored, and a bundle without the keys yields NoPick.

A position alone is a weak record, because the list may differ after loading again. I store the entry's name too and reapply the pick only if the position is within the spinner's count and the entry there has the same name. If High moves from position 2 to position 1, the pick is dropped and the current value is selected. Searching for the name elsewhere would recover that case, but two entries could share a name, and then the search could settle on the wrong one. Dropping the pick is the safer result when the list has changed.

A pick must also end. On Confirm I clear it once CanExecute has accepted the item and before Execute runs, so that a command which leaves the screen does not find a finished choice still waiting. Clearing touches only the two fields, so SelectedItemPosition is unaffected and the same item goes to the command. If CanExecute refuses, the pick stays. On Cancel a Click handler clears it, attached ahead of the existing command binding. That command probably closes the screen, in which case the clearing costs nothing; if it does not, the abandoned choice no longer returns on the next resume.

ShowCancelAndConfirmButtons becomes a plain setter of visibility, and each filling calls it with whether a pick exists. This means the buttons are now set to hidden explicitly on first opening, where the present code leaves them as the layout has them. The old guard only makes sense if the layout starts them hidden, so I expect no visible difference, but it is worth checking in the layout. Within one stay on the screen nothing changes: once the user has tapped another entry, the buttons remain, even after tapping back to the first one.

I leave the way Confirm finds its item alone. It uses the spinner position as an index into ValueList, as before, and whether those two always line up still has to be checked separately. The restored pick is a spinner position as well, so confirming it behaves exactly like confirming a fresh tap. The type's name and its base stay the same, so the existing test that expects ParameterEditValueListActivity to be the current activity has nothing to notice.

Tests should pin down the Low, Medium, High cases: pick position 2, pause and resume, and expect position 2 with both buttons visible; resume twice without a tap and expect both hidden. The same pick should survive recreation through the saved bundle. One more case should rename the entry at position 2 and expect the selection to fall back to SelectedItemIndex with the buttons hidden. Last, after an accepted Confirm or a Cancel, a further resume should show the view model's value and not the earlier tap.

@@ -25,10 +25,30 @@
     {
         #region Declaration
         /// <summary>
-        /// Set by the first call to ShowCancelAndConfirmButtons, which changes nothing else, so
-        /// only later spinner selections show the buttons; it is never reset.
-        /// </summary>
-        bool _viewInitialized;
+        /// Keys under which an unconfirmed pick is kept in the saved instance state.
+        /// </summary>
+        private const string PickedPositionKey = "ParameterEditValueList.PickedPosition";
+        private const string PickedNameKey = "ParameterEditValueList.PickedName";
+
+        /// <summary>
+        /// Value of _pickedPosition while the user has no unconfirmed pick.
+        /// </summary>
+        private const int NoPick = -1;
+
+        /// <summary>
+        /// Set each time the spinner is filled and cleared by the selection event that follows, so
+        /// that event is not taken for a pick by the user.
+        /// </summary>
+        bool _ignoreNextSelection;
+        /// <summary>
+        /// Spinner position the user picked but has neither confirmed nor cancelled, or NoPick.
+        /// </summary>
+        int _pickedPosition = NoPick;
+        /// <summary>
+        /// Text of the picked entry, used to check that the position still means the same value
+        /// after the spinner has been filled again.
+        /// </summary>
+        string _pickedName;
         /// <summary>
         /// Set on the first InitializeSpinner call so the Confirm and ItemSelected handlers are
         /// attached only once per activity instance.
@@ -89,6 +109,10 @@
             SetContentView(Resource.Layout.ActivityParameterEditValueList);
 
             BindData();
+
+            // Read back at once, so the pick is saved again even if the activity goes away before
+            // the spinner is filled.
+            RestorePick(savedInstanceState);
 			ShowFloatingButton(false);
 
             ConfirmButton.Text = ParamValueListVm.StringProvider.ConfirmText;
@@ -96,6 +120,8 @@
 
 			// Cancel is bound straight to a command, while Confirm is wired in InitializeSpinner
 			// because it needs the spinner's selected position.
+			// The extra handler comes first, so the pick is gone before the command runs.
+			CancelButton.Click += (a, e) => ClearPick();
 			CancelButton.SetCommand("Click", ParamValueListVm.CancelCommand);
         }
 
@@ -178,9 +204,23 @@
             }
 
             ValueSpinner.Adapter = adapter;
-            // Restores the view model's current choice, for example index 2 selects the third
-            // entry.
-            ValueSpinner.SetSelection(ParamValueListVm.SelectedItemIndex);
+            // A new adapter makes the spinner raise a selection event of its own.
+            _ignoreNextSelection = true;
+
+            if (IsPickStillOffered())
+            {
+                // An unconfirmed pick wins over the view model's current choice.
+                ValueSpinner.SetSelection(_pickedPosition);
+            }
+            else
+            {
+                ClearPick();
+                // Restores the view model's current choice, for example index 2 selects the third
+                // entry.
+                ValueSpinner.SetSelection(ParamValueListVm.SelectedItemIndex);
+            }
+
+            ShowCancelAndConfirmButtons(HasPick);
 
             // The handlers are attached only on the first call, because this method runs on every resume.
             var wireHandlers = !_handlersWired;
@@ -195,6 +235,9 @@
                     if (ValueList.Count > ValueSpinner.SelectedItemPosition &&
                         ParamValueListVm.ValueSelectedCommand.CanExecute(ValueList[ValueSpinner.SelectedItemPosition]))
                     {
+                        // The pick is settled now and must not come back on a later resume. The
+                        // spinner itself keeps its position.
+                        ClearPick();
                         ParamValueListVm.ValueSelectedCommand.Execute(ValueList[ValueSpinner.SelectedItemPosition]);
                     }
                 };
@@ -202,8 +245,16 @@
             if (wireHandlers)
             ValueSpinner.ItemSelected += (a, e) =>
                 {                    
-                    // Because of the _viewInitialized flag, the first selection event leaves the
-                    // buttons as they are; each later one shows Cancel and Confirm.
+                    // The first event after each filling comes from the filling itself.
+                    if (_ignoreNextSelection)
+                    {
+                        _ignoreNextSelection = false;
+                        return;
+                    }
+
+                    // Every other event is a pick by the user, which waits for Confirm or Cancel.
+                    _pickedPosition = e.Position;
+                    _pickedName = GetEntryName(e.Position);
                     ShowCancelAndConfirmButtons(true);
                 };                               
         }
@@ -225,17 +276,59 @@
             InitializeSpinner();            
         }
 
+        #region Unconfirmed pick
+        private bool HasPick => _pickedPosition != NoPick;
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (HasPick)
+            {
+                outState.PutInt(PickedPositionKey, _pickedPosition);
+                outState.PutString(PickedNameKey, _pickedName);
+            }
+        }
+
+        private void RestorePick(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                _pickedPosition = savedInstanceState.GetInt(PickedPositionKey, NoPick);
+                _pickedName = savedInstanceState.GetString(PickedNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pick only; the spinner and the buttons stay as they are.
+        /// </summary>
+        private void ClearPick()
+        {
+            _pickedPosition = NoPick;
+            _pickedName = null;
+        }
+
+        /// <summary>
+        /// True if the filled spinner still has the picked entry at the picked position. The list
+        /// may have changed since the pick, so the position alone is not enough.
+        /// </summary>
+        private bool IsPickStillOffered()
+        {
+            return HasPick &&
+                   _pickedPosition < ValueSpinner.Count &&
+                   GetEntryName(_pickedPosition) == _pickedName;
+        }
+
+        private string GetEntryName(int position)
+        {
+            return ValueSpinner.GetItemAtPosition(position)?.ToString();
+        }
+        #endregion
+
         private void ShowCancelAndConfirmButtons(bool showCancelAndConfirmButtons)
         {
-            if (_viewInitialized)
-            {
-                CancelButton.Visibility = BooleanToVisibilityConverter.Convert(showCancelAndConfirmButtons);
-                ConfirmButton.Visibility = BooleanToVisibilityConverter.Convert(showCancelAndConfirmButtons);
-            }
-            else
-            {
-                _viewInitialized = true;
-            }
+            CancelButton.Visibility = BooleanToVisibilityConverter.Convert(showCancelAndConfirmButtons);
+            ConfirmButton.Visibility = BooleanToVisibilityConverter.Convert(showCancelAndConfirmButtons);
         }
 
         protected override async void OnPause()
